AddApiVersionToUrl should leave a URL with exactly one api-version. Today, a URL that already carries one ends up with both the old value and the new one, so the service has to guess which applies. Adding or removing api-version also re-escapes every other query parameter and can regroup repeated ones, so a URL the administrator typed comes back different.

Setting a version must replace any existing one, including a bare api-version without a value, and place it last. Removing it must drop all of them. Other parameters must keep their exact text and order; only empty segments between ampersands may disappear.

Both URL helpers take the same route today. They build a UriBuilder, pass its Query to HttpUtility.ParseQueryString, change the resulting collection and assign the collection's ToString result back to builder.Query. That round trip is the source of the second problem, because the collection holds decoded names and values and has to encode everything again on the way out. The comment in AddApiVersionToUrl already admits that the escaping of other parameters can change.

The duplicate comes from queryParams.Add("api-version", value). On this collection, Add appends a further value to an existing name instead of replacing what is there, and ToString then writes one name=value pair for each value. The method therefore only gives a clean URL if the caller has stripped the parameter first, and nothing in its signature says so. The public RemoveApiVersionFromUrl probably covers the usual path, but a URI from anywhere else can still carry an old version.

Take the query ?api-version=2023-05-15&filter=a%20b and the value 2024-02-01. Under the present lines, AddApiVersionToUrl produces ?api-version=2023-05-15&api-version=2024-02-01&filter=a+b. The old version survives next to the new one, and the escaped space in filter has become a plus sign. With the new lines the result is ?filter=a%20b&api-version=2024-02-01, which holds one version and leaves filter exactly as it came in.

The private RemoveApiVersionFromUrl shows the second problem on its own. For the same query it currently returns ?filter=a+b, whereas the new lines return ?filter=a%20b. Many servers treat the two forms alike, but one that applies only percent-decoding reads a literal plus sign. A method whose job is to remove one parameter has no reason to take that risk with the others. Repeated names suffer as well: a=1&b=2&a=3 comes out of the collection as a=1&a=3&b=2, because values are grouped by name.

The smallest fix would be to call Set instead of Add. That cures the duplicate, but it keeps the decode and encode round trip, so the other parameters would still be rewritten in both methods. I prefer to work on the raw query text: split it at the ampersands, leave out the pieces whose name is api-version, and join the rest unchanged. Both methods need exactly that step, so it belongs in one shared private helper, GetParametersWithoutApiVersion, and the parameter name becomes a constant that the helper and AddApiVersionToUrl both use.

Matching the name needs some care, because the collection does two things that a plain text comparison would lose. It ignores case, so API-Version is removed today, and it compares decoded names, so api%2Dversion is removed too. The helper therefore decodes the name with HttpUtility.UrlDecode and compares it with OrdinalIgnoreCase. The decoded name serves only for the comparison, and the piece that goes into the list is the original text. The name ends at the first equals sign, so a value that itself contains an equals sign stays whole.

Two unusual inputs do change. A bare api-version with no equals sign is stored by ParseQueryString as a value without a name, so Remove does not find it today; the helper treats the whole piece as the name and drops it, which is what someone asking for the parameter to go would expect. Empty pieces, as in a=1&&b=2 or a trailing ampersand, are also dropped, because otherwise appending to a=1& would give a double ampersand. Neither case loses a named parameter or a value.

In AddApiVersionToUrl the new value still has to be encoded, since it now goes into raw text, and HttpUtility.UrlEncode does that. A version such as 2024-02-01 contains nothing that needs escaping. A null value still gives api-version= with nothing after it, because concatenating the null that UrlEncode returns adds nothing. When the URL has no version yet, the new pair goes last, as it does today. When one is already present, the pair now moves to the end instead of staying at the old position, and query parameter order should not matter to a service for differently named parameters.

The rest of both methods can stay. The helper removes the leading question mark that UriBuilder.Query returns, and the Query setter supplies it again for a non-empty string, so the joined text must not carry one. If api-version was the only parameter, the joined string is empty and the URL has no query, as the comment on the private method already promises. The check that leaves out port 443 for https is unaffected, and so are the signatures. The comments that describe the re-encoding and the surviving old value become false, so they have to go, and the file's opening summary should state the new guarantee.

A test can cover most of this through AddApiVersionToUrl, which is public and needs no nested settings. It should pin down the example above, a URL with no query, a name in different case, a bare api-version, two existing versions, and repeated names that keep their order. For removal, a test has to go through the public RemoveApiVersionFromUrl with populated settings, and checking that a value with %20 comes back unchanged is the most useful case there.

@@ -4,8 +4,9 @@
  * On an update, it first reads the stored settings through the core integration service, so that
  * keys left blank or masked keep their stored encrypted value. MaskAPIKeys reverses this for
  * display: it decrypts each stored key and replaces it with a masked form. RemoveApiVersionFromUrl
- * strips the api-version query parameter from the four service URLs, and AddApiVersionToUrl puts
- * one back on a given URI. Every method reaches through RagConfigurationSettings into its nested
+ * strips the api-version query parameter from the four service URLs, and AddApiVersionToUrl sets
+ * it to a single value on a given URI; both keep the text of the other query parameters.
+ * Every method reaches through RagConfigurationSettings into its nested
  * Azure objects, so all of them must be non-null.
  */
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     [DataContract]
     public class AIRagIntegrationSettings
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the query parameter that the URL methods strip or set; matched case-insensitively.
+        /// </summary>
+        private const string ApiVersionParameterName = "api-version";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -215,16 +225,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URL with exactly one api-version parameter, placed last in the query. Any
+        /// api-version already present is replaced, and the other parameters keep their text.
+        /// </summary>
         public string AddApiVersionToUrl(Uri uri, string value)
         {
             var builder = new UriBuilder(uri);
-            // ParseQueryString decodes the existing query, and ToString re-encodes it, so the
-            // escaping of other parameters can change.
-            var queryParams = HttpUtility.ParseQueryString(builder.Query);
-            // Add does not replace a parameter; if api-version is already present, the existing
-            // value stays alongside the new one.
-            queryParams.Add("api-version", value);
-            builder.Query = queryParams.ToString();
+            var parameters = GetParametersWithoutApiVersion(builder.Query);
+            // The other parameters are still escaped as they came in, so only the new value needs
+            // encoding here.
+            parameters.Add(ApiVersionParameterName + "=" + HttpUtility.UrlEncode(value));
+            builder.Query = string.Join("&", parameters);
 
             // Setting Port to -1 makes UriBuilder leave out the port, so the default https port
             // 443 is not written into the URL.
@@ -235,20 +247,41 @@
         }
 
         /// <summary>
-        /// Mirror of AddApiVersionToUrl that removes every api-version value. If api-version was
-        /// the only parameter, the query becomes empty.
+        /// Mirror of AddApiVersionToUrl that removes every api-version value and keeps the text of
+        /// the other parameters. If api-version was the only parameter, the query becomes empty.
         /// </summary>
         private string RemoveApiVersionFromUrl(Uri uri)
         {
             var builder = new UriBuilder(uri);
-            var queryParams = HttpUtility.ParseQueryString(builder.Query);
-            queryParams.Remove("api-version");
-            builder.Query = queryParams.ToString();
+            builder.Query = string.Join("&", GetParametersWithoutApiVersion(builder.Query));
 
             if (builder.Scheme == Uri.UriSchemeHttps && builder.Port == 443)
                 builder.Port = -1;
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a query into its parameters, in their original order and escaping, and leaves out
+        /// every api-version as well as empty segments.
+        /// </summary>
+        private static List<string> GetParametersWithoutApiVersion(string query)
+        {
+            var parameters = new List<string>();
+            // UriBuilder.Query returns a non-empty query with its leading question mark.
+            var text = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+
+            foreach (var parameter in text.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The name is decoded only for the comparison; the parameter itself is kept as is.
+                var separatorIndex = parameter.IndexOf('=');
+                var name = HttpUtility.UrlDecode(separatorIndex < 0 ? parameter : parameter.Substring(0, separatorIndex));
+
+                if (!string.Equals(name, ApiVersionParameterName, StringComparison.OrdinalIgnoreCase))
+                    parameters.Add(parameter);
+            }
+
+            return parameters;
         }
 
         #endregion
